The notification tests share one server, and their header promises that each test sees only its own notifications. Several checks break that promise. They require the tasks list and the archive to hold nothing else, accept any archived item as proof of arrival, and accept any check-network toast already recorded. A leftover can therefore fail a healthy run or let a broken one pass. Each check should depend only on what its own test seeded and triggered, including the unread state before opening and which list each notification lands in. Nothing verified today about a test's own notifications should be lost.

The header of these tests says that titles carry a fresh GUID so that Item finds only this test's notifications among those that other tests leave on the same server. That is the right rule for a shared server, and Item follows it by comparing titles. The trouble is that several checks never go through Item. They look at whole lists, or at a whole record of calls, and so they quietly assume that nobody else has left anything behind.

The clearest case is the split between mailbox and tasks. The present check flattens vm.TasksNotifications, takes every title and compares the result with an array holding only _junio. Suppose another test left a task titled "Junio abc" and this test's own is "Junio def". The actual array then has two entries against an expected one, and the check fails although the split is correct. If I narrow the list to this test's titles first, the same input yields just "Junio def" and the check passes, while a missing or duplicated own task still fails.

That check is also one-sided. Its comment says the "Report" notification stays in the mailbox, yet only the tasks list is compared. Once I have a way to narrow a list to the test's own notifications, the mailbox can be held to the same standard: it must contain _viaje and, of this test's notifications, nothing else. That catches a notification that shows up in both lists, which today goes unnoticed.

The unread flags just above have the opposite weakness. UnreadMailboxNotifications and UnreadTasksNotifications describe whole lists, so by their names a leftover unread notification can probably raise them on its own. I keep that assertion as it stands and add one per notification: before anything is opened, the local copies of _viaje and _junio are both unread. This also gives the later assertion that _viaje is read after opening a real starting point, since a notification that was read from the start would satisfy it too. Both use the same lookup through INotificationManager, so it makes sense to put that lookup in one small helper.

In the archive test the first problem is the wait. It is satisfied as soon as NotificationsData is not null and holds any item at all. With a leftover in the archive it can finish before this test's notification has arrived, and the test then goes on too early. The wait should ask for the test's own item instead.

The second problem is the Single call over the entire archive. With one leftover and the test's own item the sequence has two elements, and Single throws InvalidOperationException. After narrowing, the same archive gives exactly one element. I keep Single rather than First, because two archived copies of the same notification would be a genuine fault that the present line catches and the new one should catch as well.

EmptyNotification needs more care. Requiring it to be true after the restore is right only when nothing else is archived, but simply dropping the assertion would lose something. So I count the items before the restore and subtract the test's own one. With an archive of one item the remainder is 0 and the flag must be true, exactly as today. With an archive of two the remainder is 1 and the flag must be false. The expectation follows the data and stays strict in both cases.

When the flag is rightly false it says nothing about this test's item, so I also wait for that item to disappear from NotificationsData. I make this a wait rather than an immediate assertion because I do not want to claim that the list is rebuilt within the command; today's line only relies on the flag being set by then. An emptied archive might also leave the property null, so the narrowing treats null as an empty list. The inbox lists need the same tolerance, and the present Item already skips a list that is still null.

The offline step has the weakness with the worst consequence, because it can pass wrongly. It waits until RecordedCalls.Snapshot() contains the check-network toast. RecordedCalls is reached statically, and whether the harness clears it between tests would have to be checked. If one such toast is already recorded, Contains is true at once and the test succeeds even if the action button shows nothing. Counting matching entries before the command and waiting for a larger count closes this: a starting count of 1 has to become 2, and a starting count of 0 behaves as the test does now.

The moment of counting matters. I take the count inside the try block, after the network has been switched off and immediately before the command runs. Inside the block, an exception from counting still reaches the finally that restores Internet access. After the switch, a toast already recorded in response to going offline is not credited to the button.

One alternative is to clear the shared state at the start of every test. That would need cooperation from the stand-in server and the call recorder, would reach beyond these tests, and could take data from under others. Unique titles are already the chosen means of isolation here, so extending them is the smaller step. Item can be built on the same narrowing, because it is meant to find only this test's notifications anyway, and it still returns null when the title is absent, which the waits depend on.

These are tests themselves, so what they must pin down is the point of the work: own notifications unread at first, each in exactly one list, archived once, gone from the archive after the restore, and a fresh toast when offline. With no leftovers every existing expectation keeps its present value. The header comment should state the wider rule, since it now covers recorded calls as well as titles, and the comment about the archive becoming empty has to mention the case where other items remain. The narrowing takes a grouped sequence as its parameter, which calls for importing System.Collections.Generic.

@@ -2,12 +2,15 @@
  * Drives the notification inbox end to end through AppHarness. Each test signs in, seeds
  * notifications into the shared server Store, and opens the inbox from the side menu. It then
  * reads and commands view models only through _app.OnUi, and awaits asynchronous effects with
- * WaitUntil or WaitForPage instead of assuming them. Titles carry a fresh GUID so that Item finds
- * only this test's notifications among those other tests leave on the same server. The tests cover
- * the split between mailbox and tasks with the read state reaching the server, archiving and
- * restoring, and the detail page's action button with and without network.
+ * WaitUntil or WaitForPage instead of assuming them. The server and the recorded platform calls
+ * are shared, so no check may be answered by what another test left there: titles carry a fresh
+ * GUID by which Item and Own find only this test's notifications, and toasts are counted from
+ * just before the step under test. The tests cover the split between mailbox and tasks with the
+ * read state reaching the server, archiving and restoring, and the detail page's action button
+ * with and without network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -62,7 +65,33 @@
         /// on that null to see an item appear or disappear.
         /// </summary>
         private MenuItemNotification Item(NotificationsViewModel vm, string title) =>
-            _app.OnUi(() => new[] { vm.MailboxNotifications, vm.TasksNotifications }.Where(l => l != null).SelectMany(l => l.SelectMany(g => g)).FirstOrDefault(i => i.Notification.Title == title));
+            _app.OnUi(() => Own(vm.MailboxNotifications).Concat(Own(vm.TasksNotifications)).FirstOrDefault(i => i.Notification.Title == title));
+
+        /// <summary>
+        /// Narrows a grouped list to the notifications this test seeded, in list order; a null list
+        /// counts as empty. It reads view model state, so it is called inside _app.OnUi.
+        /// </summary>
+        private MenuItemNotification[] Own(IEnumerable<IEnumerable<MenuItemNotification>> groups)
+        {
+            if (groups == null)
+                return new MenuItemNotification[0];
+
+            var titles = new[] { _viaje, _junio, _comida };
+            return groups.SelectMany(g => g).Where(i => titles.Contains(i.Notification.Title)).ToArray();
+        }
+
+        /// <summary>
+        /// Read state of the local copy, which can be ahead of the server's.
+        /// </summary>
+        private bool IsRead(MenuItemNotification item) =>
+            _app.OnUi(() => _app.Resolve<Galdetec.App.Managers.Interfaces.INotificationManager>().GetNotification(item.Notification.Id).IsRead);
+
+        /// <summary>
+        /// Counts the check-network toasts recorded so far. Earlier ones may be among them, so tests
+        /// compare with a count taken just before the step they check.
+        /// </summary>
+        private int CheckNetworkToasts() =>
+            _app.OnUi(() => RecordedCalls.Snapshot().Count(c => c == "Toast.show " + LiteralsHelper.GetLiteral("CommonResources_CheckNetwork")));
 
         [Fact]
         public async Task InboxSplitsMailboxAndTasksAndOpeningMarksReadOnTheServer()
@@ -76,9 +105,14 @@
             // Both unread flags and the tasks button must be on before any notification has been
             // opened.
             Assert.True(_app.OnUi(() => vm.VisibilityTasksButton && vm.UnreadMailboxNotifications && vm.UnreadTasksNotifications));
-            // Only the "ReportToReview" notification lands in the tasks list; the "Report" one
-            // stays in the mailbox.
-            Assert.Equal(new[] { _junio }, _app.OnUi(() => vm.TasksNotifications.SelectMany(g => g).Select(i => i.Notification.Title).ToArray()));
+            // Leftovers of other tests could raise those flags too, so this test's own two
+            // notifications are checked one by one.
+            Assert.False(IsRead(Item(vm, _viaje)));
+            Assert.False(IsRead(Item(vm, _junio)));
+            // Of this test's notifications, only the "ReportToReview" one lands in the tasks list;
+            // the "Report" one stays in the mailbox.
+            Assert.Equal(new[] { _junio }, _app.OnUi(() => Own(vm.TasksNotifications).Select(i => i.Notification.Title).ToArray()));
+            Assert.Equal(new[] { _viaje }, _app.OnUi(() => Own(vm.MailboxNotifications).Select(i => i.Notification.Title).ToArray()));
             _app.OnUi(() => { vm.OpenTasksCommand.Execute(null); return true; });
             Assert.True(_app.OnUi(() => vm.VisibilityTasks && !vm.VisibilityMailBox));
 
@@ -87,7 +121,7 @@
             await _app.WaitForPage<NotificationDetailPage>();
             // Checks the local copy through INotificationManager: opening the detail marks it read
             // before anything is sent to the server.
-            Assert.True(_app.OnUi(() => _app.Resolve<Galdetec.App.Managers.Interfaces.INotificationManager>().GetNotification(viaje.Notification.Id).IsRead));
+            Assert.True(IsRead(viaje));
 
             // Back in the inbox, a pull to refresh sends the read state.
             _app.OnUi(() => { _app.CurrentPage.Navigation.PopAsync(); return true; });
@@ -114,7 +148,8 @@
             _app.OnUi(() => { vm.OpenArchivedNotificationsCommand.Execute(null); return true; });
             var page = await _app.WaitForPage<NotificationsArchivedPage>();
             var archived = _app.OnUi(() => (NotificationsArchivedViewModel)page.BindingContext);
-            await _app.WaitUntil(() => archived.NotificationsData != null && archived.NotificationsData.SelectMany(g => g).Any());
+            // Any other archived item would not prove that this test's notification has arrived.
+            await _app.WaitUntil(() => _app.OnUi(() => Own(archived.NotificationsData).Any()));
 
             // The pull-to-refresh the page binds: the spinner the list starts is stopped.
             _app.OnUi(() => { page.FindByName<ListView>("NotificationsListView").RefreshCommand.Execute(null); return true; });
@@ -122,11 +157,15 @@
             // itself, without a later callback.
             Assert.False(_app.OnUi(() => archived.IsRefreshing));
 
-            var item = _app.OnUi(() => archived.NotificationsData.SelectMany(g => g).Single());
-            // On an already archived item the same command brings it back: the archive becomes
-            // empty, and after the pop the item shows again in the inbox.
+            // Single, because the notification must be archived once, whatever else is in there.
+            var item = _app.OnUi(() => Own(archived.NotificationsData).Single());
+            var leftovers = _app.OnUi(() => archived.NotificationsData.SelectMany(g => g).Count()) - 1;
+            // On an already archived item the same command brings it back: it leaves the archive,
+            // which becomes empty unless it holds leftovers of other tests, and after the pop the
+            // item shows again in the inbox.
             _app.OnUi(() => { archived.ArchiveNotificationCommand.Execute(item); return true; });
-            Assert.True(_app.OnUi(() => archived.EmptyNotification));
+            Assert.Equal(leftovers == 0, _app.OnUi(() => archived.EmptyNotification));
+            await _app.WaitUntil(() => _app.OnUi(() => !Own(archived.NotificationsData).Any()));
             _app.OnUi(() => { page.Navigation.PopAsync(); return true; });
             await _app.WaitUntil(() => Item(vm, _viaje) != null);
         }
@@ -152,10 +191,13 @@
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
             {
+                // Counted right before the command, so that an earlier toast with the same text
+                // cannot stand in for the one the button must show.
+                var toastsBefore = CheckNetworkToasts();
                 _app.OnUi(() => { detail.ActionButtonCommand.Execute(null); return true; });
                 // The toast is recognised by its recorded call text with the localized
                 // check-network literal, and the page must not have changed.
-                await _app.WaitUntil(() => RecordedCalls.Snapshot().Contains("Toast.show " + LiteralsHelper.GetLiteral("CommonResources_CheckNetwork")));
+                await _app.WaitUntil(() => CheckNetworkToasts() > toastsBefore);
                 Assert.IsType<NotificationDetailPage>(_app.CurrentPage);
             }
             finally
